The application list ignores the rule that a desktop entry in a higher-precedence directory replaces the one with the same desktop file ID further down. A user who hides or renames a system application with a local copy still gets the system entry. The first readable copy in search order should decide, even if it is hidden, marked Hidden=true or no application. An unreadable copy decides nothing. Only .desktop files should count, including those with a colon in the path, in name order within each folder, and subfolders down to eight levels.

The search list is already ordered by importance: XDG_DATA_HOME first, then each XDG_DATA_DIRS entry, then the two fixed locations. What is missing is any use of that order when two directories hold the same desktop entry. GetPubAppDesktopFiles runs grep on every directory separately, stores whatever matches, and never compares one directory's files with another's. So the order decides only who is read first, not who replaces whom.

The desktop entry convention on Linux is that a file is identified by its path below the applications directory, with slashes turned into dashes. The first file found for an ID replaces all later ones. That is how a user hides a system application without root: copy firefox.desktop into the local applications directory and set NoDisplay=true or Hidden=true there.

With the present lines that fails in a plain way. Say the local directory has firefox.desktop with Type=Application, Name=Firefox and NoDisplay=true, and /usr/share/applications has the stock firefox.desktop. Grep matches both. ListAllAppsInfo skips the local one at IsNoDisplay, before its display name is fetched, so nothing is remembered about it. The stock file then comes up, its name has not been seen, and Firefox goes on towards the list. The override has no effect.

Renaming goes wrong in a related way. If the local copy says Name=Work Browser and is visible, its name differs from Firefox, so the foundNames check sees two unrelated applications and both get through. The user wanted one renamed entry and gets two. Only when the names happen to match does the existing check give the right answer, and then by accident.

One tempting repair is to record the name of a NoDisplay entry before skipping it. I decide against that. It does nothing for the renamed copy, and it would let a hidden helper entry suppress an unrelated visible application that shares its display name. The name is not the identity here; the ID is, so the decision belongs where the files are collected.

Keeping grep and comparing IDs on its output is the next option, and it falls short too. Grep only reports files with an application Type line. A local file containing nothing but the [Desktop Entry] header and Hidden=true, or an empty file placed there as a mask, would never be reported and so could never claim its ID. The collector has to look at every .desktop file, including those it will not list. That means walking the directories in process.

So the new GetPubAppDesktopFiles goes through the search list by index and shares one set of claimed IDs across all directories. CollectDesktopFiles builds each ID from a prefix and the file name, and a subfolder adds its own name and a dash to the prefix. A file kde/okular.desktop therefore gets kde-okular.desktop, and it replaces or is replaced by a top-level file of that name elsewhere. For the hidden Firefox case, the local file claims firefox.desktop and the stock file is passed over. ListAllAppsInfo then meets only the local one and skips it at IsNoDisplay. For Work Browser, only the renamed entry survives.

The test for an application keeps the pattern grep uses today, ignoring case and matching on any line, so a .desktop file that qualifies now still qualifies on its Type. Hidden is a new question in this class, since the loop asks the provider only about IsNoDisplay and IsAliasOf. I honour Hidden=true only inside the [Desktop Entry] group, because a key of that name in an action group says nothing about the whole file. I have not checked whether the provider also looks at Hidden; if it does, the two answers probably agree and the extra check is harmless.

An unreadable file needs a deliberate choice. If opening it throws, I log the failure and do not claim the ID, so the next readable copy is used. Claiming it would make an application vanish because of a dangling link or a wrong permission, which is a worse surprise than showing the system copy. A file that can be read but has no application Type does claim its ID, because its presence is a decision by whoever put it there. A folder that cannot be listed is logged and left out, and the rest of the walk continues.

Grep's -R follows symbolic links, and the walk should do so too, since applications folders are often made of links. The danger is a link that points back up the tree. Rather than resolve real paths, I stop at eight levels below the search directory. Real trees are probably one or two levels deep, so the limit only matters for loops. The few extra copies that a loop yields before then carry longer IDs and are dropped by the display name check, which stays in place.

Two other differences follow from leaving grep. Today a backup such as firefox.desktop.bak matches because grep looks at every file; with the suffix filter it no longer does. And the present parsing cuts each output line at its first colon, so /usr/share/applications/a:b.desktop becomes /usr/share/applications/a, a path that is not the desktop file. The walk has the path itself and needs no splitting, so such a file is now read. Both are right, but they change what comes back, so they belong in the request.

Order inside a folder deserves a word as well. Grep hands files over in whatever order it traverses them, and the first file for a display name wins, so the winner between two files with equal names is not something the code controls. Sorting files and subfolders by ordinal name, with files before subfolders, makes that choice repeatable and gives a test something firm to check. Order between directories is still the search order.

The caller side barely moves. ShortcutEnumerator creates the class with new AppInfoManagerImpl (), and that constructor stays as it is. The map keeps its shape, with the directory index as key and a list of files as value, and a directory that contributes nothing still gets no entry. I keep it rather than flatten it, because the long loop in ListAllAppsInfo can then stay as it stands. Its comments do need to say that IDs are already settled and that the name check now only catches different files showing the same name.

A test should build two temporary data directories, put them in the environment and call ListAllAppsInfo. It should pin down that a local NoDisplay copy, a local copy with only Hidden=true, and an empty local copy each remove the system entry, and that a renamed copy yields one entry with the new name. It should also cover kde/okular.desktop against kde-okular.desktop in a later directory, an unreadable local file that lets the system one through, a .bak file that is ignored, and a path with a colon. A link loop that still lets the call finish completes the set.

@@ -1,14 +1,17 @@
 /*
  * Builds the list of launchable applications from Linux desktop entry files. It collects candidate
  * applications directories from XDG_DATA_HOME, each XDG_DATA_DIRS entry and two fixed locations,
- * then greps them recursively for files with an application Type line and caches the matches per
- * directory. ListAllAppsInfo reads each file through AppInfoProviderImpl and drops hidden, alias
+ * then walks them in that order for .desktop files. The first readable file with a given desktop
+ * file ID replaces every later file with the same ID, whether or not it is listed itself. The
+ * remaining application entries are cached per directory.
+ * ListAllAppsInfo reads each file through AppInfoProviderImpl and drops hidden, alias
  * and repeated-name entries. It converts each icon and gives every application its own icon path,
  * linking numbered copies when icons collide.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Obrotro.Fenvavel.BrokerAgent.Log;
 using Obrotro.Fenvavel.Util;
 
@@ -17,18 +20,39 @@
     public class AppInfoManagerImpl: IAppInfoManager
     {
         /// <summary>
-        /// Pattern for grep -i: a line starting with type, optional spaces, '=', optional spaces
-        /// and application, so both Type=Application and type = application match.
-        /// </summary>
-        private readonly string PUB_APP_REG_TYPE = "^type *= *application";
-        /// <summary>
-        /// Key is the directory's index in the search list and value is its matching files.
+        /// A line starting with type, optional spaces, '=', optional spaces and application. Case
+        /// is ignored, so both Type=Application and type = application match.
+        /// </summary>
+        private readonly Regex PUB_APP_REG_TYPE = new Regex("^type *= *application",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A line that sets Hidden to true. Such an entry counts as deleted: it is never listed,
+        /// but it still replaces files with the same ID in later directories.
+        /// </summary>
+        private readonly Regex PUB_APP_REG_HIDDEN = new Regex("^hidden *= *true *$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Key is the directory's index in the search list and value is the application files
+        /// chosen from it, without those replaced by an earlier directory.
         /// GetPubAppDesktopFiles fills it once and reuses it while it is non-empty.
         /// </summary>
         private Dictionary<int, List<string>> desktopFileMap = new Dictionary<int, List<string>>();
 
         // Max count of different same ico files.
         private readonly int MAX_DUPLICATED_ICO_CNT = 10;
+
+        // Only files with this ending are desktop entries.
+        private readonly string DESKTOP_FILE_SUFFIX = ".desktop";
+
+        // Header of the group that describes the entry itself, as opposed to its actions.
+        private readonly string DESKTOP_MAIN_GROUP = "[Desktop Entry]";
+
+        // Replaces the directory separator when a desktop file ID is built from a relative path.
+        private readonly string DESKTOP_ID_SEPARATOR = "-";
+
+        // Levels of subdirectories searched below an applications directory. Symbolic links are
+        // followed, so this also ends the walk when a link points back up the tree.
+        private readonly int MAX_SCAN_DEPTH = 8;
 
         /// <summary>
         /// Trims the parent, appends APP_FILE_DIR_BASE and collapses doubled slashes, then adds the
@@ -67,8 +91,9 @@
 
         /// <summary>
         /// Search order is XDG_DATA_HOME, then each XDG_DATA_DIRS entry in turn, then
-        /// APP_FILE_DIR_LOCAL and APP_FILE_DIR_DEFAULT. Empty pieces from a list such as a::b are
-        /// refused by AddDesktopFileDirs.
+        /// APP_FILE_DIR_LOCAL and APP_FILE_DIR_DEFAULT. The order is also the precedence: a desktop
+        /// file in an earlier directory replaces files with the same ID in later ones. Empty pieces
+        /// from a list such as a::b are refused by AddDesktopFileDirs.
         /// </summary>
         private List<string> GetDesktopFileDirs()
         {
@@ -106,7 +131,9 @@
 
         /// <summary>
         /// Returns the cached map when it holds entries; an empty result is rebuilt on the next
-        /// call. A directory where grep finds nothing gets no map entry.
+        /// call. The directories are walked in search order and share one set of desktop file IDs,
+        /// so each ID is decided by the first directory that has it. A directory that contributes
+        /// no application gets no map entry.
         /// </summary>
         private Dictionary<int, List<string>> GetPubAppDesktopFiles()
         {
@@ -116,42 +143,138 @@
             }
 
             List<string> desktopFileDirList = GetDesktopFileDirs();
-            foreach (var dir in desktopFileDirList)
-            {
-                var greped = AgentUtils.ExecScriptMultiline(PubAppConst.COMMAND_GREP
-                        , new[] { "-i", "-e", PUB_APP_REG_TYPE, "-R", dir });
-
-                if (greped == null || (greped.Length == 0))
+            // IDs are file names on Linux, so they are compared with case.
+            HashSet<string> foundIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < desktopFileDirList.Count; i++)
+            {
+                List<string> temp = new List<string>();
+                CollectDesktopFiles(desktopFileDirList[i], string.Empty, 0, foundIds, temp);
+
+                if (temp.Count == 0)
                 {
                     continue;
                 }
 
-                List<string> temp = new List<string>();
-                foreach (var r in greped)
-                {
-                    // grep -R prints path:matched-line, so the text before the first colon is the
-                    // file path. A file with several matching lines appears once per line, and the
-                    // name check in ListAllAppsInfo drops the repeats.
-                    var res = r.Split(PubAppConst.OPERATOR_SEPARATOR_COLON, StringSplitOptions.None);
-
-                    if (res != null && !string.IsNullOrEmpty(res[0]))
-                    {
-                        temp.Add(res[0]);
-                    }
-                }
-
-                // Keys cannot repeat because GetDesktopFileDirs returns each directory once, so
-                // Add never meets a duplicate key.
-                desktopFileMap.Add(desktopFileDirList.IndexOf(dir), temp);
+                desktopFileMap.Add(i, temp);
             }
 
             return desktopFileMap;
         }
 
         /// <summary>
-        /// Each file is checked in turn. NoDisplay and alias entries are skipped, and a display
-        /// name seen before, including an empty one, skips the file, so the first file read for a
-        /// name wins. Any exception while handling a file is logged and drops only that file.
+        /// Walks one directory and its subdirectories and adds the application files whose ID is
+        /// still free to result. The ID is the path below the applications directory with each
+        /// slash turned into a dash, so kde/okular.desktop has the ID kde-okular.desktop; idPrefix
+        /// carries the part that comes from the parent directories.
+        /// Every file that can be read claims its ID, even if it is not listed, because that is how
+        /// a user removes an application of a later directory. A file that cannot be read claims
+        /// nothing, so the next copy is used.
+        /// </summary>
+        private void CollectDesktopFiles(string dir, string idPrefix, int depth,
+            HashSet<string> foundIds, List<string> result)
+        {
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(dir, "*" + DESKTOP_FILE_SUFFIX);
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch (Exception e)
+            {
+                BrokerAgent.Log.BrokerAgent.TraceError(
+                    string.Format("CollectDesktopFiles, Failed to list directory {0}: {1}", dir, e.Message));
+                return;
+            }
+
+            // The file system returns names in no fixed order. Sorting makes the choice between
+            // files with the same display name repeatable.
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(subDirs, StringComparer.Ordinal);
+
+            foreach (string file in files)
+            {
+                string id = idPrefix + Path.GetFileName(file);
+                if (foundIds.Contains(id))
+                {
+                    BrokerAgent.Log.BrokerAgent.TraceInformation(
+                        string.Format("CollectDesktopFiles, {0} is replaced by an earlier file with ID {1}.",
+                            file, id));
+                    continue;
+                }
+
+                bool isListed;
+                try
+                {
+                    isListed = IsListedApplication(file);
+                }
+                catch (Exception e)
+                {
+                    BrokerAgent.Log.BrokerAgent.TraceError(
+                        string.Format("CollectDesktopFiles, Failed to read {0}: {1}", file, e.Message));
+                    continue;
+                }
+
+                foundIds.Add(id);
+                if (isListed)
+                {
+                    result.Add(file);
+                }
+            }
+
+            if (depth >= MAX_SCAN_DEPTH)
+            {
+                if (subDirs.Length != 0)
+                {
+                    BrokerAgent.Log.BrokerAgent.TraceInformation(
+                        string.Format("CollectDesktopFiles, Subdirectories of {0} are too deep. Bypass them.", dir));
+                }
+
+                return;
+            }
+
+            foreach (string subDir in subDirs)
+            {
+                CollectDesktopFiles(subDir, idPrefix + Path.GetFileName(subDir) + DESKTOP_ID_SEPARATOR,
+                    depth + 1, foundIds, result);
+            }
+        }
+
+        /// <summary>
+        /// True when the file has an application Type line and is not marked Hidden=true. Hidden
+        /// only counts inside the main group. Exceptions from reading the file go to the caller.
+        /// </summary>
+        private bool IsListedApplication(string fileName)
+        {
+            bool isApplication = false;
+            bool inMainGroup = false;
+            foreach (string line in File.ReadLines(fileName))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inMainGroup = line.TrimEnd() == DESKTOP_MAIN_GROUP;
+                    continue;
+                }
+
+                if (inMainGroup && PUB_APP_REG_HIDDEN.IsMatch(line))
+                {
+                    return false;
+                }
+
+                if (PUB_APP_REG_TYPE.IsMatch(line))
+                {
+                    isApplication = true;
+                }
+            }
+
+            return isApplication;
+        }
+
+        /// <summary>
+        /// Each file is checked in turn; files replaced by an earlier directory are already gone.
+        /// NoDisplay and alias entries are skipped, and a display name seen before, including an
+        /// empty one, skips the file, so the first file read for a name wins. Any exception while
+        /// handling a file is logged and drops only that file.
         /// </summary>
         public List<StartMenuShortcutL> ListAllAppsInfo()
         {
@@ -166,6 +289,8 @@
                     try
                     {
                         IAppInfoProvider providerImpl = new AppInfoProviderImpl(fileName);
+                        // Skipping is enough to hide the application: this file has claimed its ID,
+                        // so no copy from a later directory is in the map.
                         if (providerImpl.IsNoDisplay())
                         {
                             BrokerAgent.Log.BrokerAgent.TraceInformation(
@@ -184,6 +309,8 @@
                             continue;
                         }
 
+                        // Files with the same ID were settled while collecting, so this check only
+                        // meets files with different IDs that show the same name.
                         // The name is recorded before the icon step, so even if this entry is
                         // later dropped for too many icon duplicates, its name still blocks later
                         // files.
